When the dialog of a cutscene is completed, the scene is left in the same instant, so there is no room for a closing beat such as a fade, a last look at the set or an ending animation. Scene authors should be able to choose, per cutscene, how long the scene stays on screen after the dialog, and optionally have an animation triggered at that moment. Cutscenes that set nothing must keep leaving at once. A cutscene must never be left twice, and going to the credits or restarting the dialog meanwhile must win over the waiting exit.

Today StartDialogFromAnimationEvent starts the dialog and then adds ExitCutscene directly to OnDialogCompleted on the current dialog. Nothing sits between the two, so whatever raises the completion also leaves the scene within the same call. A scene author who wants the picture to linger has no setting for it, and the serialized field beside the insertion point, music, has no bearing on it either.

The cause is that one method plays two roles: it is the reaction to the dialog ending and it is also the act of leaving. I want to separate them. A private OnDialogCompletedCb becomes the handler on the dialog, and ExitCutscene stays public with its immediate meaning, because other code may well call it to leave on the spot. Putting the wait inside ExitCutscene itself would silently delay any such caller, which is a poor trade for saving one small method.

The option is three serialized fields: outroDuration in seconds, outroAnimator, and outroTrigger. The duration defaults to 0, and scenes saved before the field exists take that default, so they behave as they do now. I make the duration decide whether there is an outro at all. An animator without a duration does nothing, since triggering an animation and then leaving in the same call would show nothing of it. The tooltips say what each field does, as the inspector is where people meet them.

I could instead read the length of the clip from the animator and wait for that. It sounds convenient, but a trigger only requests a transition, so the clip that will play is not known at that moment, and a scene that merely wants to hold a still picture would have no clip to measure. An explicit number covers both cases and is easy to tune by eye.

Some values make the difference concrete. With outroDuration at 0, completion reaches ExitCutscene immediately, the same outcome as under the present direct hook. With 2.5, the present code has no way to express the wish and leaves at once; the new code sets the trigger if one is configured, waits 2.5 seconds of game time, and then calls ExitCutscene. A value of -1 typed by mistake falls under the same test as 0 and leaves at once.

The wait uses WaitForSeconds, which follows the time scale. At a time scale of 2 the 2.5 seconds pass in 1.25 real seconds, and an animator in its normal update mode speeds up equally, so picture and timer stay together. With the time scale at 0 the outro holds until time runs again. A realtime wait would drift away from the animation in both situations, so I prefer the scaled one.

A pending exit is new state, and that is where the care goes. Between completion and departure the scene is now alive for a while, and other paths out of it can run. I keep the coroutine in outroRoutine and give the class a CancelOutro that stops it and clears the field. ExitCutscene calls it first, so a direct exit during the outro does not leave a second exit waiting behind it. When the coroutine itself reaches the end it clears the field before calling ExitCutscene, so it never tries to stop itself.

GoToCredits needs the same treatment. CutsceneQuitter calls it on the controller it finds in its parents, and nothing prevents that from happening while the outro is waiting. Outside confined mode it clears the command center's dialog and quits with true; a late ExitCutscene on top of that would be a second departure with a different destination. I cancel inside the existing condition, so that in confined mode, where the method does nothing, the outro still finishes normally.

Starting the dialog again is the less obvious case. CutsceneAnimationTriggerRelay calls StartDialogFromAnimationEvent, probably from an animation event, and an outro clip or a looping state could raise that event once more. The pending exit would then cut a dialog that has just restarted. Cancelling the outro before StartWithDialogId lets the restarted dialog run, and its own completion decides when to leave. Ignoring the second start would be the alternative, but the method does not refuse repeated starts today and I do not want to add that rule here.

Repeated starts may also hook the completion more than once on the same dialog. While an outro is running, OnDialogCompletedCb therefore does nothing further, so one outro leads to one exit. With no duration set, every notification still goes straight to ExitCutscene, exactly as the present hook does. OnDestroy has to remove the new handler in place of the old one; otherwise a destroyed controller would stay subscribed to the dialog. The coroutine needs no extra cleanup there, as Unity stops it with the object.

Unity cannot start a coroutine on an inactive GameObject: it logs an error and nothing runs, which would strand the player in a finished cutscene. So the handler also exits at once when the object is not active in the hierarchy. Deactivating the controller's own object in the middle of an outro would still stop the wait. That has to be respected when authoring an outro animation: it should switch off props below the controller, not the controller itself.

Tests should pin down that completion with a duration of 0 or below leaves in the same call, and that a positive duration leaves exactly once and only after that much scaled time. They should also cover a direct ExitCutscene, a GoToCredits outside confined mode and a restarted dialog, each during the outro, and check that no stale exit follows. Finally, an animator with an empty trigger name, or a trigger name with no animator, should simply hold the picture for the given time.

@@ -3,7 +3,9 @@
  * the child DialogController. InitSceneFromDialog then resolves the dialog, activates the child
  * objects whose tags match its scene-context values, and resets dialog view cameras, after which
  * Start applies ambiance and fires audio events. Later an animation event or a timer calls
- * StartDialogFromAnimationEvent, which starts the dialog and hooks its completion to ExitCutscene.
+ * StartDialogFromAnimationEvent, which starts the dialog and hooks its completion to
+ * OnDialogCompletedCb. That callback calls ExitCutscene at once or, when an outro duration is set,
+ * fires the optional outro animation and calls ExitCutscene after that duration.
  * ExitCutscene clears the run's cutscene id and either returns to the game or quits the cutscene.
  */
 using CryingSuns.Dialogs;
@@ -22,6 +24,17 @@
 		[SerializeField] bool isInGame = true;
 		[SerializeField] List<string> debugContextIds;
 		[SerializeField] WwiseEventLinkNames music;
+
+		// OUTRO
+		[Tooltip( "Seconds the scene stays on screen once the dialog is completed. 0 exits right away." )]
+		[SerializeField] float outroDuration = 0f;
+		[Tooltip( "Optional. Animator that receives the outro trigger. Unused when the duration is 0." )]
+		[SerializeField] Animator outroAnimator;
+		[Tooltip( "Name of the trigger set on the outro animator when the outro begins." )]
+		[SerializeField] string outroTrigger;
+
+		// Not null only while an outro is waiting to exit the cutscene.
+		private Coroutine outroRoutine;
 		
 		// CACHE
 		StellarAmbianceManager 		stellarAmbiance;
@@ -120,13 +133,16 @@
 				DialogController.OnDialogStartedOrResumed -= OnDialogStartedOrResumedCb;
 				if (DialogController.CurrentDialog != null)
                 {
-					DialogController.CurrentDialog.OnDialogCompleted -= ExitCutscene;
+					DialogController.CurrentDialog.OnDialogCompleted -= OnDialogCompletedCb;
                 }
 			}
 		}
 
 		public void ExitCutscene()
 		{
+			// A direct call during the outro replaces the exit that is still waiting.
+			CancelOutro();
+
 			// Clearing the id makes later lookups fall back to the controller's
 			// OverridingDialogId.
 			if ( GameState.HasCurrentRunState )
@@ -220,10 +236,13 @@
 				dialogId = DialogController.OverridingDialogId;
 			}
 			
+			// A dialog started again during the outro must not be cut by the waiting exit.
+			CancelOutro();
+
 			DialogController.StartWithDialogId( dialogId );
-			// Completion exits the cutscene. OnDestroy removes this handler from whatever dialog
-			// is current at that time.
-			DialogController.CurrentDialog.OnDialogCompleted += ExitCutscene;
+			// Completion exits the cutscene, after the outro if there is one. OnDestroy removes
+			// this handler from whatever dialog is current at that time.
+			DialogController.CurrentDialog.OnDialogCompleted += OnDialogCompletedCb;
 		}
 
 		public void GoToCredits()
@@ -232,12 +251,61 @@
 			// in-progress dialog before quitting the cutscene with true.
 			if ( !RootScene.GameInConfinedMode )
 			{
+				// The credits win over an exit still waiting for the end of the outro.
+				CancelOutro();
 				CommandCenterController.Instance.DialogController.ClearDialogInProgress();
 				RootScene.QuitCutscene( true );
 			}
 		}
 
+		#region Outro
+
+		/// <summary>
+		/// Fires the optional outro animation, keeps the scene on screen for outroDuration, then
+		/// exits the cutscene. The wait uses scaled time, to stay in step with the animation.
+		/// </summary>
+		System.Collections.IEnumerator PlayOutro()
+		{
+			if ( outroAnimator != null && !string.IsNullOrEmpty( outroTrigger ) )
+			{
+				outroAnimator.SetTrigger( outroTrigger );
+			}
+
+			yield return new WaitForSeconds( outroDuration );
+
+			// Cleared first, so that ExitCutscene does not try to stop this routine.
+			outroRoutine = null;
+			ExitCutscene();
+		}
+
+		void CancelOutro()
+		{
+			if ( outroRoutine != null )
+			{
+				StopCoroutine( outroRoutine );
+				outroRoutine = null;
+			}
+		}
+
+		#endregion
+
 		#region Dialog Callbacks
+
+		void OnDialogCompletedCb()
+		{
+			// A coroutine cannot start on an inactive object, so exit instead of staying stuck.
+			if ( outroDuration <= 0f || !gameObject.activeInHierarchy )
+			{
+				ExitCutscene();
+				return;
+			}
+
+			// The completion may be hooked more than once, but one outro leads to one exit.
+			if ( outroRoutine == null )
+			{
+				outroRoutine = StartCoroutine( PlayOutro() );
+			}
+		}
 
 		/// <summary>
 		/// Runs the callback supplied by DialogController right away, so a started or resumed
